The mini map tracks how often each tile is visited in the current run and across all saved runs, but nothing says which tiles the current run reached for the first time ever. A player who opens up new ground cannot be told so, because a first-ever visit looks the same as a return to familiar tiles in the run data. Let callers ask how many tiles this run discovered, what share of the explorable map that is, whether a given tile is one of them, and which tiles they are. Existing counts, percentages and saved data must stay as they are.

markPatchAsExplored works out a flat index for the tile and then adds one to two counts, the one for the current run and the one for all runs. That is enough to say how often a tile is visited, but the moment a tile goes from never visited to visited passes without a trace. Once the total is bumped, the information that it was zero a line earlier is gone.

Take a grid with 10 columns. Tile (2, 3) sits at index 23 and has a stored total of 0, while tile (0, 4) sits at index 4 with a stored total of 5. If the run crosses each once, the run counts are 1 and 1 and the totals are 1 and 6. Anyone looking at the run data sees two visited tiles of equal standing, although only the first of them is new ground. After the change the same two calls leave the same four numbers, and in addition index 23 is marked as a discovery, index 4 is not, and the discovery count is 1.

There is a way to infer this with no extra state. As long as every visit bumps both counts, a tile is new in this run exactly when its run count is above zero and equals its total. I prefer not to lean on that. It holds only while the two arrays move in step, and Start already shows that the totals come in through a separate load step. If the totals were ever reloaded in the middle of a run, they would probably lose the unsaved visits, the equality would break, and real discoveries would vanish from the answer.

So I record the fact at the one point where it is known for certain, just before the total is bumped. The test is that the total is still zero and that the tile does not already carry a mark. The second half looks redundant, since the bump makes the total nonzero straight away, but it covers the reload case: a tile discovered and then reset to a stored total of 0 must not be counted twice on the next visit. The order matters here, because checking after the increment would never find a zero, and a short comment says so.

The marks live in a third array with the same row-major layout as the other two, holding 1 or 0. A bool array would describe the content more tightly, but ints fit this class better. The shared percentage helper takes an int array, so it can serve the new share without being touched. The menu also hands the all-time int array to the mini map's highlight routine, so an int array of discoveries can probably go the same way if someone wants to highlight them.

Next to the array I keep a running count. Summing the marks on demand would work too, but the count is a natural thing to show during a run, and maintaining it costs one addition on a first visit. The price is that the array accessor returns the live array, as its neighbours do, so a caller who writes into it would put it at odds with the count. The comment on the accessor tells callers to treat it as read-only.

The lifetime of the marks should match the run counts, so they are cleared in the same loop that zeroes those, and the count goes back to zero right after it. PatchController already triggers that reset, so no caller has to learn a new step. If a reset arrives before Start has sized the arrays, the tile total should still be zero and the loop does nothing; setting the count to zero outside the loop is harmless then as well.

A second run in the same session follows from this. Suppose (2, 3) is discovered in the first run, the reset comes, and the player crosses it again. The marks are clear, but the total is already 1, so the tile is not new the second time, which is the right answer. Saving does not come into it: nothing in the marking depends on whether the totals have been written, so the discoveries remain readable after a save until the next reset. Nothing new is stored on the device either.

For the share of the map, I reuse the helper and the same count of empty tiles from hPatchController. With 100 tiles of which 20 are empty, 80 are explorable; a run that adds 4 first visits gives 5 percent. If 60 tiles were known before, the all-time figure goes from 75 to 80, so the new figure reads as this run's contribution to that bar. It inherits the snap to 100 and the clamp. I send no analytics event from it, because the existing completion events have their own meaning and this query should be free of side effects.

The single-tile question needs care with bounds. Checking only the flat index would let (2, 10) on a 10-column grid pass as index 30, which is really tile (3, 0). I therefore check row and column separately, log an out-of-range request through ProdDebug, and answer false, since a tile outside the map cannot have been discovered.

Two comments go stale and need mending: the header says Start sizes two arrays, and the note on the fields speaks of both arrays. The layout rule in the latter now covers three. The header also gains a sentence on what counts as a discovery, since that definition is the part a later reader is most likely to get wrong.

Tests should pin down a first visit to a tile with a zero total, which gives a count of 1, and a repeat visit, which leaves it at 1. They should also cover a tile with a stored total, which adds nothing, and a reset followed by a return to an already discovered tile, which gives 0. Beyond that I would check that (2, 10) on a 10-column grid answers false even when (3, 0) is a discovery, and that the run and all-time percentages match today's values for the same visits.

@@ -1,10 +1,13 @@
 /*
  * Counts how often each map tile is visited, both in the current run and across runs saved in
- * PlayerPrefs2. Start sizes two flat arrays from PatchController's grid, clears the run counts and
+ * PlayerPrefs2. Start sizes the flat arrays from PatchController's grid, clears the run counts and
  * loads the stored totals. markPatchAsExplored bumps both counts for a tile, and
  * saveAllTimeExplorationDataToDevice writes the totals back. Percentages count tiles visited at
  * least once against tiles not reported empty, and a PatchController event keeps the last visited
  * location.
+ *
+ * A tile whose all-time count is still zero when the current run reaches it is a new discovery of
+ * that run. Discoveries are kept until the run counts are reset and are never saved.
  */
 using UnityEngine;
 using System;
@@ -16,11 +19,16 @@
 	int iTotalNumberOfTiles;
 
 	/// <summary>
-	/// Both arrays are flat and row-major: tile (row, column) sits at row*iTotalColumns + column,
+	/// All three arrays are flat and row-major: tile (row, column) sits at row*iTotalColumns + column,
 	/// so with 10 columns tile (2, 3) is index 23.
 	/// </summary>
 	int[] oneTimePatchExplorationStatusArray;
 	int[] allTimePatchExplorationStatusArray;
+	// Holds 1 for a tile whose first visit ever falls in the current run, 0 for any other tile.
+	int[] newlyDiscoveredPatchArray;
+
+	// Number of tiles marked in newlyDiscoveredPatchArray.
+	int iNewlyDiscoveredTilesCount;
 
 	ArrayIndex2D currentPatch;
 	
@@ -48,6 +56,7 @@
 		iTotalNumberOfTiles = iTotalRows * iTotalColumns;
 		oneTimePatchExplorationStatusArray = new int[iTotalNumberOfTiles];
 		allTimePatchExplorationStatusArray = new int[iTotalNumberOfTiles];
+		newlyDiscoveredPatchArray = new int[iTotalNumberOfTiles];
 		
 		resetOneTimeExplorationData();
 		loadAllTimeExplorationDataFromDevice();
@@ -58,7 +67,10 @@
 		for (int i = 0; i < iTotalNumberOfTiles; i ++)
 		{
 			oneTimePatchExplorationStatusArray[i] = 0;
-		}
+			newlyDiscoveredPatchArray[i] = 0;
+		}
+
+		iNewlyDiscoveredTilesCount = 0;
 	}
 
 	public void markPatchAsExplored(int row, int column)
@@ -66,6 +78,14 @@
 		// Coordinates past the grid's last row or column are ignored.
 		if( row >= iTotalRows || column >= iTotalColumns ) { return ; }
 		int index = row * iTotalColumns + column;
+
+		// Has to run before the all-time count is bumped below. The second check keeps a tile from
+		// being counted twice if the stored totals are reloaded during a run.
+		if( allTimePatchExplorationStatusArray[index] == 0 && newlyDiscoveredPatchArray[index] == 0 )
+		{
+			newlyDiscoveredPatchArray[index] = 1;
+			iNewlyDiscoveredTilesCount += 1;
+		}
 
 		oneTimePatchExplorationStatusArray[index] += 1 ;
 		allTimePatchExplorationStatusArray[index] += 1;
@@ -143,6 +163,17 @@
 		return exploredPercent;
 	}
 
+	/// <summary>
+	/// Share of the explorable map that the current run visited for the first time ever. With 80
+	/// explorable tiles, 4 new discoveries give 5%.
+	/// </summary>
+	public float getNewlyDiscoveredPercentage()
+	{
+		int unreachableTilesCount = hPatchController.getTotalEmptyTiles();
+
+		return getExplorationPercentage(newlyDiscoveredPatchArray,unreachableTilesCount);
+	}
+
 	float getExplorationPercentage( int[] explorationArray ,int numberOfUnreachableTiles )
 	{
 		// Only whether a visit count is zero matters here. For example, 100 tiles with 20 empty
@@ -196,6 +227,37 @@
 		return allTimePatchExplorationStatusArray;
 	}
 
+	/// <summary>
+	/// Number of tiles the current run visited for the first time ever. Saving the totals does not
+	/// change it; it returns to 0 when the run counts are reset.
+	/// </summary>
+	public int getNewlyDiscoveredTilesCount()
+	{
+		return iNewlyDiscoveredTilesCount;
+	}
+
+	public bool isTileNewlyDiscovered(int givenRow, int givenColumn)
+	{
+		// Row and column are checked separately, because with 10 columns the flat index of (2, 10)
+		// is that of tile (3, 0).
+		if ( givenRow < 0 || givenRow >= iTotalRows || givenColumn < 0 || givenColumn >= iTotalColumns )
+		{
+			ProdDebug.Log("Tile out of range in isTileNewlyDiscovered( "+givenRow+", "+givenColumn+" )",LogMode.Prod);
+			return false;
+		}
+
+		return newlyDiscoveredPatchArray[givenRow*iTotalColumns + givenColumn] > 0;
+	}
+
+	/// <summary>
+	/// Returns the live array of 1s and 0s. Treat it as read-only, since the discovery count is
+	/// kept separately and does not follow outside changes.
+	/// </summary>
+	public int[] getNewlyDiscoveredTilesArray()
+	{
+		return newlyDiscoveredPatchArray;
+	}
+
 	void updateCurrentPatchLocation( int row, int column )
 	{
 		// Fed by PatchController.currentPatchValueChangedEvent while this component is enabled.
